App registration runs at every launch, resume and sign-in, and the part of it that checks whether the subscribed facilities need refreshing is slower than it needs to be. It queries the local database once per facility the server reports, all while holding the shared database lock, so other database work waits longer as subscriptions grow. The same request path also does small repeated lookups: it scans every response header to find cookies and reads device details more than once. Registration should make as few database round trips as it can and do no needless per-request work. The result, the stored data and the request contents must stay the same.

Registration is the closest thing this class has to a hot path. App calls AppRegisterWithPromptToRetry with isResume true after ResetInitialLaunch, so it runs on every resume as well as at start. The sign-in screens and the social sign-in service call AppRegisterOrLogin directly. Every run can end in UpdateSubscribedFacilities, which, when the reply has no removals, asks CheckForUpdates whether any server record is newer or missing locally.

CheckForUpdates takes App.DbLock and then loops over finfos. For each record it runs its own query, Table<FacilityModel>().Where(i => i.Id == serverRecord.Id).FirstOrDefaultAsync(). It stops at the first missing or newer record. In the common case, where nothing changed, it therefore makes one round trip per subscribed facility and holds the lock for all of them. With forty facilities that is forty awaited queries. Anything else that needs DbLock queues behind them.

I want the same answer from far fewer queries. The file already shows a batched lookup: UnsubscribeFacilities filters with Where(i => flistRm.Contains(i.Id)).ToListAsync(), and the SQLite layer turns that into an IN list. I reuse that exact form. For each batch of server records I collect their ids into a list, fetch the matching rows in one ToListAsync call and put them in a dictionary keyed by Id. I then walk that batch's server records in their original order and apply the unchanged test: no local row, or serverRecord.Timestamp greater than localRecord.Timestamp. I considered keeping per-record queries and running them in parallel, but they would still contend on the same connection under the same lock, so that buys little. One set-based query is the natural fix.

The batching exists because each id becomes a bound parameter, and older SQLite builds cap a statement at 999 parameters. A class-level constant of 500 ids per query keeps clear of that limit. A typical subscription list still costs exactly one query. The outer loop also stops starting new batches once UpdateNeeded is true, which keeps the early exit the current loop has. The first batch with a missing or newer record ends the scan, and later batches are never queried.

Here is a concrete case. Say finfos holds ids 3, 8 and 12, local rows exist for 3 and 8 with equal timestamps, and 12 is missing. Today the code runs three queries: 3 and 8 come back not newer, 12 comes back null, and the result is true. With the batched lookup, one query returns the rows for 3 and 8, the dictionary has no entry for 12, and the result is still true. Now take forty facilities, all up to date. Today that is forty queries returning false. Afterwards it is one query returning false.

There are a few edge cases to check. An empty finfos list skips the loop entirely and returns false, as the current comment promises. If finfos contains the same id twice, both copies land in the batch list and the IN list simply repeats a value, which is harmless. Each server record is still compared against its row. FacilityModel.Id is probably a primary key, so duplicate rows should not occur. Even so, I add to the dictionary only when the key is absent, so a stray duplicate can never throw and the first row seen wins. The ids are probably longs, since flistRm is a List<long> compared against the same FacilityModel.Id. A List<long> for the batch and a Dictionary<long, FacilityModel> fit both sides. If FInfo.Id is an int, it still widens implicitly, so that still needs checking but should compile either way.

The lock scope does not change. All queries still run inside the using block over DbLock.LockAsync(), and the ConfigureAwait(false) on the query is kept, as the old line had it. The lock is simply held for one round trip instead of many.

The block comment above CheckForUpdates only says it returns true when a server Timestamp is greater. The code has always also returned true for a record with no local row. I extend that comment so it matches the behaviour. I also extend the inline comment to say the rows are looked up in batches. The summary on UpdateSubscribedFacilities still reads correctly: a refresh happens only if CheckForUpdates finds newer or missing records.

Two smaller costs sit on the same per-registration path. The first is the cookie loop. It walks every header and every value of every header, and for each value it calls header.Key.ToString() and runs a case-insensitive String.Compare against "Set-Cookie". HttpResponseHeaders already keys its headers by name case-insensitively, so TryGetValues("Set-Cookie", out ...) hands back just the cookie values. Those go to PersistentCookies.Instance.SaveFromHeader in the same order as before. The surrounding try and catch stay, and _lastRegistered is still set first inside that try. The header loop can therefore still fail without stopping registration, and the registration time is still recorded before anything else.

For example, take a reply carrying Date, Content-Type and two Set-Cookie values. The present loop visits every value of all three headers and compares the key each time, saving the two cookies. The lookup by name goes straight to the two cookie values and saves the same two, in the same order. A reply with no Set-Cookie header saves nothing in both versions.

The second cost is in the form values. Plugin.DeviceInfo.CrossDeviceInfo.Current is fetched four times, and Platform.ToString() runs twice to fill "os" and "dp" with the same string. I read Current once into a local, format the platform once, and use that single string for both keys. The field names, their order and their values stay as they are, so the server sees an identical form. deviceInfo keeps its meaning as the IXAppInfo service, and the later DeviceInfo.DeviceType check still refers to the Essentials type, so the new local needs a different name to avoid confusion.

Nothing callers can observe changes. AppRegisterOrLogin keeps its signature and its try-lock semantics. AppRegException still comes from the same places. UserChangedEvent, BrandChangeEvent and OnAppRegComplete fire under the same conditions. The stored AccountModel row is written exactly as before. CheckForUpdates is private, so its callers are limited to UpdateSubscribedFacilities in this class. The test that reads _lastRegistered by reflection is unaffected, because that field and the point where it is set do not move.

A test should pin down CheckForUpdates against a seeded table. It should cover an empty list, returning false. It should cover all ids present with equal timestamps, returning false. It should cover one id missing and one id with a newer server timestamp, each returning true, and a repeated id whose row is current, returning false. It should also use a list longer than the batch size where the only stale record sits in the second batch, to prove batches are stitched together correctly. Beyond that, a registration reply with several Set-Cookie values should show that every value still reaches PersistentCookies.

@@ -72,6 +72,12 @@
         /// Used only with Wait(0), as a try-lock that never blocks, not as a queue.
         /// </summary>
         private static SemaphoreSlim _appRegLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// How many facility ids CheckForUpdates looks up in one database query. Each id becomes
+        /// one bound parameter of the IN list, so this stays well below the 999-parameter limit
+        /// of older SQLite builds.
+        /// </summary>
+        private const int FacilityLookupBatchSize = 500;
 
         public delegate void OnLogout(bool success);
         public delegate Task OnSaveAccountSuccess();
@@ -254,12 +260,15 @@
 
 
                 var deviceInfo = DependencyService.Get<IXAppInfo>();
+                // Read the device details once; "os" and "dp" carry the same platform name.
+                var currentDevice = Plugin.DeviceInfo.CrossDeviceInfo.Current;
+                string platform = currentDevice.Platform.ToString();
                 var values = new List<KeyValuePair<string, string>>{
                     new KeyValuePair<string, string>("uuid", GetAppUuid()),
-                    new KeyValuePair<string, string>("os", Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform.ToString()),
-                    new KeyValuePair<string, string>("dp", Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform.ToString()),
-                    new KeyValuePair<string, string>("dn", Plugin.DeviceInfo.CrossDeviceInfo.Current.Model),
-                    new KeyValuePair<string, string>("dpv", Plugin.DeviceInfo.CrossDeviceInfo.Current.Version),
+                    new KeyValuePair<string, string>("os", platform),
+                    new KeyValuePair<string, string>("dp", platform),
+                    new KeyValuePair<string, string>("dn", currentDevice.Model),
+                    new KeyValuePair<string, string>("dpv", currentDevice.Version),
                     new KeyValuePair<string, string>("v", deviceInfo.GetVersionName()),
                     new KeyValuePair<string, string>("vb", deviceInfo.GetVersionCode().ToString()),
                     new KeyValuePair<string, string>("token", Preferences.Get(App.PREFS_PUSHTOKEN, "")),
@@ -298,14 +307,13 @@
                     try {
                         _lastRegistered = DateTime.UtcNow;
                         // Every Set-Cookie header value is handed to PersistentCookies; errors
-                        // while reading headers are ignored and do not stop registration.
-                        foreach (var header in response.Headers) {
-                            foreach (var item in header.Value) {
-                                //Check if the header is regarding the cookies
-                                if (String.Compare(header.Key.ToString(), "Set-Cookie", StringComparison.OrdinalIgnoreCase) == 0)
-                                { 
-                                    PersistentCookies.Instance.SaveFromHeader(item);
-                                } 
+                        // while reading headers are ignored and do not stop registration. The
+                        // header collection finds the name directly, ignoring case, instead of
+                        // walking every value of every header.
+                        IEnumerable<string> cookieHeaders;
+                        if (response.Headers.TryGetValues("Set-Cookie", out cookieHeaders)) {
+                            foreach (var item in cookieHeaders) {
+                                PersistentCookies.Instance.SaveFromHeader(item);
                             }
                         }
                     }
@@ -542,20 +550,44 @@
 
         /*
      * This method returns true if any of the server records has a Timestamp that is greater
-     * than that of our local database.
+     * than that of our local database, or has no local record at all.
      * This method assumes that the server has data that can be directly compared to our database.
      */
         private async Task<bool> CheckForUpdates(List<FInfo> finfos) {
             // Returns false for an empty list; it stops at the first record that is missing
-            // locally or has a newer server Timestamp.
+            // locally or has a newer server Timestamp. Local rows are fetched with one query per
+            // batch of FacilityLookupBatchSize server records rather than one query per record,
+            // so a typical subscription list costs a single round trip while DbLock is held.
             bool UpdateNeeded = false;
 
             using (await App.DbLock.LockAsync()) {
-                foreach (var serverRecord in finfos) {
-                    var localRecord = await App.DbConnection.Table<FacilityModel>().Where(i => i.Id == serverRecord.Id).FirstOrDefaultAsync().ConfigureAwait(false);
-                    if (localRecord == null || serverRecord.Timestamp > localRecord.Timestamp) {
-                        UpdateNeeded = true;
-                        break;
+                for (int start = 0; start < finfos.Count && !UpdateNeeded; start += FacilityLookupBatchSize) {
+                    int end = Math.Min(start + FacilityLookupBatchSize, finfos.Count);
+
+                    var batchIds = new List<long>(end - start);
+                    for (int n = start; n < end; n++) {
+                        batchIds.Add(finfos[n].Id);
+                    }
+
+                    var rows = await App.DbConnection.Table<FacilityModel>().Where(i => batchIds.Contains(i.Id)).ToListAsync().ConfigureAwait(false);
+
+                    // Id is expected to be unique; keep the first row so a duplicate cannot throw.
+                    var localRecords = new Dictionary<long, FacilityModel>(rows.Count);
+                    foreach (var row in rows) {
+                        if (!localRecords.ContainsKey(row.Id)) {
+                            localRecords.Add(row.Id, row);
+                        }
+                    }
+
+                    // Compare in the server's order, stopping at the first stale record.
+                    for (int n = start; n < end; n++) {
+                        var serverRecord = finfos[n];
+                        FacilityModel localRecord;
+                        if (!localRecords.TryGetValue(serverRecord.Id, out localRecord) ||
+                                serverRecord.Timestamp > localRecord.Timestamp) {
+                            UpdateNeeded = true;
+                            break;
+                        }
                     }
                 }
             }
